The link between PropertyType and the ten combat stats is spelled out separately in GetValue, SetValue and GetRealValue, and Clone lists the stats yet again. A stat missed in one of them reads as 0 or is ignored without any sign. HandlerIncrement also decides which bonuses to apply by comparing the key with the number of PropertyType names, so a genuine stat with a higher enum value loses its bonus silently. Each stat should be described once, and a bonus should apply exactly when its key names a stat. All other results must stay as they are.

The same knowledge lives in four places. GetValue, SetValue and GetRealValue each carry a switch over PropertyType with ten stats, and Clone assigns the same ten raw properties by hand. Today the four agree: ATK, DEF, HP, SPD, the two critical rate types, the two critical damage types and the two damage types appear in each. The trouble is that nothing holds them together except care.

When they drift, the failure is quiet. SetValue has no default, so a type without a case is dropped. GetValue and GetRealValue fall to a default that returns 0. Clone would simply leave the field at zero in the copy. A new stat added to three of the four compiles, runs and gives wrong numbers, and a wrong combat number is hard to trace back to a missing line.

HandlerIncrement holds a second version of the same question, which is whether a key is a stat. It answers by taking Enum.GetNames(typeof(PropertyType)).Length and skipping every key that is not below it. That compares an enum value with a count of names, and the two only line up while the values run from 0 without gaps. PropertyType comes from the protocol namespace, and such enums are often numbered with gaps so that ranges can be reserved.

A worked case shows the effect. Suppose the enum had twelve names and HURT_REDUCE carried the value 20. A flat bonus dictionary holding 20 with 0.05 meets the test 20 >= 12, the loop continues, and the result has RHurtReduce at 0. With the check I want, 20 is found among the stats and the result has RHurtReduce at 0.05. If HURT_REDUCE is 10 instead, both versions give 0.05. Which numbering really applies still has to be checked in the enum; if it has no gaps, nobody sees a difference now, and the code merely stops depending on it.

So I want one static table, Stats, keyed by the integer value of PropertyType, with an accessor for each stat. The accessor holds three delegates: View for the display value, Get for the raw double and Set for writing the raw double. The three mapping methods become a lookup, Clone becomes a walk over the table, and HandlerIncrement asks the table whether a key is known.

A smaller step would be to keep the switches and only replace the bound with Enum.IsDefined. That mends the gap problem but leaves the four lists, and it would also let through members that are not stats, such as RATING. Those would do no harm, because SetValue ignores them, but the check would still be answering a different question from the one being asked. Testing for an entry in Stats asks the right one directly.

Another route is to store the stats in an array or dictionary instead of named fields. I reject that because NormalData and AdvancedData are public and other code reaches into them; the skill code, for instance, adds straight to AdvancedData.CriHurt. The table therefore only points at the existing properties and stores nothing about any instance. The holders, the R-prefixed properties and the display properties stay the real interface.

The display view needs its own delegate, since the two kinds of stat are shown differently. GetValue currently returns the integer properties for the four normal stats, which round up, and narrows the modifiers to float. Pointing View at Atk, Def, Hp, Spd and the float properties keeps that without restating the rounding. With RAtk at 10.2, GetValue(PropertyType.ATK) gives 11 and GetRealValue gives 10.2, both before and after. A flag saying whether to round up would work too, but it would put a second copy of the rounding rule beside the properties.

I key the table by int rather than by PropertyType for two reasons. The bonus dictionaries already use int keys, so HandlerIncrement can test a key without converting it first. Besides, an enum key in a dictionary can box on older runtimes through the default comparer, which is worth avoiding in a method that combat and interface code probably call often. The casts in the three mapping methods are a small price.

The fallbacks have to survive exactly. An unlisted type still yields 0 from GetValue and GetRealValue and is still ignored by SetValue, because each method acts only when TryGetValue succeeds. The interface asks GetValue for a type chosen at run time, and the hollywood bonus code reads with GetRealValue and writes back with SetValue, so throwing for an unknown type would be a real change of behaviour. I leave it out.

In HandlerIncrement, the keys that pass the old bound but have no case deserve a look. If RATING has a low number it gets through today, and SetValue then drops it; with the table it is skipped earlier and the result is the same. A negative key also passes the old test today and ends in the same nothing. So the only keys whose outcome can differ are those at or above the name count that do name a stat. The percent rule stays: RAtk of 200 with an entry of 0.1 for ATK still yields 20.

Clone keeps its contract too. It copies ten raw doubles into a fresh instance, so later changes to the clone do not reach the source, and CombatRating still stays 0 in the clone, as the comment there says. I do not want to change that along the way, since the equipment model clones its data to keep an earlier state, and the rating probably comes from elsewhere. The order in which the table is walked does not matter, because each setter writes one independent property.

The cost is a dictionary lookup and a delegate call where there used to be a switch. That is somewhat slower per call, though the lambdas capture nothing and the table is built once for the type, so ordinary reads and writes allocate nothing. I accept that for a single definition. The table is private and never written after initialization, so it adds no shared mutable state. The comments that describe the old bound and the direct property access need to say what is now true.

Tests should go through all ten types: set a distinct value with SetValue, read it back with GetRealValue, and compare GetValue with the matching display property, using a fraction such as 10.2 for the normal stats. Clone should carry all ten values and leave the source alone when the copy changes. For HandlerIncrement, a dictionary with one entry per stat should come out complete in both the percent and the flat mode, whatever the enum numbers are, and an entry for RATING or an undefined number should leave every stat at zero.

@@ -2,9 +2,10 @@
  * Holds one set of combat attributes as doubles: the four normal stats live in NormalData and the
  * critical and damage modifiers in AdvancedData. The values are built from hero or equipment
  * templates. Integer getters round the normal stats up for display, while the R-prefixed
- * properties expose the raw doubles. SetValue and GetRealValue map a PropertyType onto those raw
- * properties, and GetValue maps it onto the rounded or float views. HandlerIncrement uses that
- * mapping to turn a dictionary of bonuses, keyed by enum value, into a fresh AttributeData. The +
+ * properties expose the raw doubles. The Stats table lists every stat once, keyed by its
+ * PropertyType value: SetValue, GetRealValue and Clone reach the raw properties through it, and
+ * GetValue the rounded or float views. HandlerIncrement uses the same table to turn a dictionary
+ * of bonuses, keyed by enum value, into a fresh AttributeData. The +
  * and - operators merge two instances by changing their left operand.
  */
 using System;
@@ -29,6 +30,44 @@
         /// 高级属性
         /// </summary>
         public AdvancedAttributeData AdvancedData = new AdvancedAttributeData();
+
+        /// <summary>
+        /// 属性存取器
+        /// </summary>
+        private sealed class StatAccessor
+        {
+            // View gives the value for display; Get and Set work on the raw double.
+            public readonly Func<AttributeData, float> View;
+            public readonly Func<AttributeData, double> Get;
+            public readonly Action<AttributeData, double> Set;
+
+            public StatAccessor(Func<AttributeData, float> view, Func<AttributeData, double> get, Action<AttributeData, double> set)
+            {
+                View = view;
+                Get = get;
+                Set = set;
+            }
+        }
+
+        /// <summary>
+        /// 属性存取表
+        /// The only place that ties a PropertyType to its stat. The key is the enum value, so the
+        /// int keys of the bonus dictionaries can be looked up directly. A PropertyType without an
+        /// entry here is not a stat of this class.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<int, StatAccessor> Stats = new System.Collections.Generic.Dictionary<int, StatAccessor>
+        {
+            { (int)PropertyType.ATK, new StatAccessor(d => d.Atk, d => d.RAtk, (d, v) => d.RAtk = v) },
+            { (int)PropertyType.DEF, new StatAccessor(d => d.Def, d => d.RDef, (d, v) => d.RDef = v) },
+            { (int)PropertyType.HP, new StatAccessor(d => d.Hp, d => d.RHp, (d, v) => d.RHp = v) },
+            { (int)PropertyType.SPD, new StatAccessor(d => d.Spd, d => d.RSpd, (d, v) => d.RSpd = v) },
+            { (int)PropertyType.CRI_RATE, new StatAccessor(d => d.CriRate, d => d.RCriRate, (d, v) => d.RCriRate = v) },
+            { (int)PropertyType.CRI_RATE_REDUCE, new StatAccessor(d => d.CriRateReduce, d => d.RCriRateReduce, (d, v) => d.RCriRateReduce = v) },
+            { (int)PropertyType.CRI_HURT, new StatAccessor(d => d.CriHurt, d => d.RCriHurt, (d, v) => d.RCriHurt = v) },
+            { (int)PropertyType.CRI_HURT_REDUCE, new StatAccessor(d => d.CriHurtReduce, d => d.RCriHurtReduce, (d, v) => d.RCriHurtReduce = v) },
+            { (int)PropertyType.HURT_ADD, new StatAccessor(d => d.HurtAdd, d => d.RHurtAdd, (d, v) => d.RHurtAdd = v) },
+            { (int)PropertyType.HURT_REDUCE, new StatAccessor(d => d.HurtReduce, d => d.RHurtReduce, (d, v) => d.RHurtReduce = v) }
+        };
 
         /// <summary>
         /// Both holders are already created by the field initializers, so a default instance has
@@ -224,32 +263,9 @@
         {
 
             // Unlike GetRealValue, this returns the four normal stats rounded up through the
-            // integer properties and the modifiers as floats; an unlisted type yields 0.
-            switch (attrType)
-            {
-                case PropertyType.ATK:
-                    return Atk;
-                case PropertyType.DEF:
-                    return Def;
-                case PropertyType.HP:
-                    return Hp;
-                case PropertyType.SPD:
-                    return Spd;
-                case PropertyType.CRI_RATE:
-                    return (float)AdvancedData.CriRate;
-                case PropertyType.CRI_RATE_REDUCE:
-                    return (float)AdvancedData.CriRateReduce;
-                case PropertyType.CRI_HURT:
-                    return (float)AdvancedData.CriHurt;
-                case PropertyType.CRI_HURT_REDUCE:
-                    return (float)AdvancedData.CriHurtReduce;
-                case PropertyType.HURT_ADD:
-                    return (float)AdvancedData.HurtAdd;
-                case PropertyType.HURT_REDUCE:
-                    return (float)AdvancedData.HurtReduce;
-                default:
-                    return 0;
-            }
+            // integer properties and the modifiers as floats; a type outside Stats yields 0.
+            StatAccessor stat;
+            return Stats.TryGetValue((int)attrType, out stat) ? stat.View(this) : 0;
         }
 
         /// <summary>
@@ -259,8 +275,8 @@
         {
             get
             {
-                // The R-prefixed properties give raw, unrounded access, and SetValue, GetRealValue
-                // and Clone all read or write through them.
+                // The R-prefixed properties give raw, unrounded access, and the Stats table reads
+                // and writes through them on behalf of SetValue, GetRealValue and Clone.
                 return NormalData.Atk;
             }
             set
@@ -428,18 +444,15 @@
             // The result starts from an all-zero instance, so only stats named in the dictionary
             // get a value, and this instance is left unchanged.
             var data = new AttributeData();
-            // The bound is the number of names in PropertyType, so it lines up with the enum
-            // values only while they run from 0 without gaps.
-            var baseLength= Enum.GetNames(typeof(PropertyType)).Length;
             // The keys are copied into a list so the loops can walk them by index.
             var keys = new System.Collections.Generic.List<int>(additonals.Keys);
             if (isPercent)
             {
-                // Skips any key that is not below the enum name count; every other key is applied
-                // whatever its position.
+                // Skips any key that has no entry in Stats; every other key is applied whatever
+                // its position or enum value.
                 for (var i = 0; i < keys.Count; i++)
                 {
-                    if (keys[i] >= baseLength) continue;
+                    if (!Stats.ContainsKey(keys[i])) continue;
                     var type = (PropertyType)keys[i];
                     // Percent bonuses scale this instance's raw value: with RAtk 200 and an entry
                     // of 0.1 for ATK, the result's attack is 20. The entry is read as a fraction,
@@ -451,7 +464,7 @@
             {
                 for (var i = 0; i < keys.Count; i++)
                 {
-                    if (keys[i] >= baseLength) continue;
+                    if (!Stats.ContainsKey(keys[i])) continue;
                     var type = (PropertyType)keys[i];
 
                     // Flat bonuses are copied as given, replacing the zero in the result.
@@ -468,39 +481,11 @@
         /// <param name="value"></param>
         public void SetValue(PropertyType attrType, double value)
         {
-            // A type without a case is ignored, and every stat stays as it was.
-            switch (attrType)
-            {
-                case PropertyType.ATK:
-                    RAtk = value;
-                    break;
-                case PropertyType.DEF:
-                    RDef = value;
-                    break;
-                case PropertyType.HP:
-                    RHp = value;
-                    break;
-                case PropertyType.SPD:
-                    RSpd = value;
-                    break;
-                case PropertyType.CRI_RATE:
-                    RCriRate = value;
-                    break;
-                case PropertyType.CRI_RATE_REDUCE:
-                    RCriRateReduce = value;
-                    break;
-                case PropertyType.CRI_HURT:
-                    RCriHurt = value;
-                    break;
-                case PropertyType.CRI_HURT_REDUCE:
-                    RCriHurtReduce = value;
-                    break;
-                case PropertyType.HURT_ADD:
-                    RHurtAdd = value;
-                    break;
-                case PropertyType.HURT_REDUCE:
-                    RHurtReduce = value;
-                    break;
+            // A type without an entry in Stats is ignored, and every stat stays as it was.
+            StatAccessor stat;
+            if (Stats.TryGetValue((int)attrType, out stat))
+            {
+                stat.Set(this, value);
             }
         }
 
@@ -511,33 +496,10 @@
         /// <returns></returns>
         public double GetRealValue(PropertyType attrType)
         {
-            // Returns the raw double for each type; an unlisted type gives 0, the same default
+            // Returns the raw double for each type; a type outside Stats gives 0, the same default
             // GetValue uses.
-            switch (attrType)
-            {
-                case PropertyType.ATK:
-                    return RAtk;
-                case PropertyType.DEF:
-                    return RDef;
-                case PropertyType.HP:
-                    return RHp;
-                case PropertyType.SPD:
-                    return RSpd;
-                case PropertyType.CRI_RATE:
-                    return RCriRate;
-                case PropertyType.CRI_RATE_REDUCE:
-                    return RCriRateReduce;
-                case PropertyType.CRI_HURT:
-                    return RCriHurt;
-                case PropertyType.CRI_HURT_REDUCE:
-                    return RCriHurtReduce;
-                case PropertyType.HURT_ADD:
-                    return RHurtAdd;
-                case PropertyType.HURT_REDUCE:
-                    return RHurtReduce;
-                default:
-                    return 0;
-            }
+            StatAccessor stat;
+            return Stats.TryGetValue((int)attrType, out stat) ? stat.Get(this) : 0;
         }
 
         /// <summary>
@@ -550,18 +512,10 @@
             // clone does not touch this instance. CombatRating is not copied and stays 0 in the
             // clone.
             var data = new AttributeData();
-            data.RAtk = this.RAtk;
-            data.RDef = this.RDef;
-            data.RHp = this.RHp;
-            data.RSpd = this.RSpd;
-
-            data.RCriRate = this.RCriRate;
-            data.RCriRateReduce = this.RCriRateReduce;
-            data.RCriHurt = this.RCriHurt;
-            data.RCriHurtReduce = this.RCriHurtReduce;
-
-            data.RHurtAdd = this.RHurtAdd;
-            data.RHurtReduce = this.RHurtReduce;
+            foreach (var stat in Stats.Values)
+            {
+                stat.Set(data, stat.Get(this));
+            }
             return data;
         }
 
